Reading the integer lists in the mission list and wanted info responses settles the layout once, from the first entry. If entries with their own headers are followed directly by a packed block of the same field, the read fails, although each form is accepted on its own. The rule is also written out twice for integers, and collecting reward pairs is likewise copied between the two wanted reward responses. Accept any mix of the two integer layouts, keep values in wire order, and state each reading rule once. All other reads must give today's results, and written bytes must not change.

The integer lists can_mission_id and reward are both read by the same pattern. The code looks at reader.WireType once. If it is not String, it enters a do-while that calls ReadInt32 for every entry TryReadFieldHeader accepts; if it is String, it opens one sub-item and drains it with HasSubValue. The choice is made before the loop starts and is never revisited inside it.

That is the defect. TryReadFieldHeader is given only a field number, so it accepts the next header whenever the number matches, and the reader then takes on the wire type of that new header. When the next entry is a packed block, the loop goes straight to ReadInt32 while the reader stands on a length-delimited value. ReadInt32 does not accept that wire type and throws, so the whole message is lost.

A concrete case for can_mission_id, which is field 2, is the byte sequence 10 03 12 02 07 09. Under the present lines the first header is a Variant, so 3 is added. TryReadFieldHeader then accepts 12, because its field number is also 2, and the following ReadInt32 meets wire type String and throws. With the layout decided for each entry, 3 is added first, then the block is opened and yields 7 and 9, and the list ends as 3, 7, 9.

The opposite order already works, which makes the gap easy to miss. For 12 02 03 07 10 09 the present code takes the packed branch, adds 3 and 7, closes the sub-item and leaves the switch case. The enclosing field loop then meets field 2 again as a plain varint and adds 9. The new code reaches the same 3, 7, 9, only it picks up the trailing varint within one visit instead of two.

The wire format lets a repeated scalar field arrive in pieces, and it expects a reader to cope with packed and unpacked pieces alike. A sender that always uses one form never triggers the failure, so I treat this as a hole in the reader's tolerance and not as something that is known to happen in play. It is still worth closing, because the code plainly means to support both forms.

The smallest repair would be to move the wire type test inside the loop in both integer cases. That would fix the behaviour but leave two hand-kept copies of a rule that has just proved subtle. The two blocks differ only in the list they fill, so one static method taking the List<int> and the reader can serve both. I call it ReadInt32Entries, since it reads the entries of a field whose first header has already been consumed.

The two wanted reward responses have the same kind of duplication. Each of them fetches obj.rewards, notes the field number, and loops through StartSubItem, the PBPair overload of Read, EndSubItem and Add. There is no fault in that loop, and its entries have a single layout, so nothing about its behaviour needs to change. But it is the same run-of-entries rule for another element type, and keeping it in ReadPairEntries beside the integer version means neither rule can drift between messages.

I considered one generic method taking the element reader as a delegate. It would cover pairs and any other nested message, but it would have to pick one of many Read overloads through a method group at each call, and it would put a delegate call into every element read. For the reward pairs a concretely typed method is plainer, and it keeps the direct overload call, with the null PBPair target that makes each item a fresh instance.

A null list needs some care. Today, if the property returns null, the code makes a new list, fills it and never stores it back on obj, so the entries are consumed but the caller does not get them. Storing it would need a setter on the message property, and I do not know that one exists; probably the message classes create their lists themselves and the branch never runs. I keep the behaviour as it is: the helper makes a temporary list, so the reader still moves past the entries and the following fields stay aligned. The comment there says so openly.

Order and accumulation also have to hold. Both helpers append to the list they are handed and never clear it, so separate runs of the same field continue to add up, as they do now. Within a run, values go in as they are met on the wire. For reward, field 5, the bytes 28 01 2A 02 02 03 therefore give 1, 2, 3, where the present code throws on reaching the block.

An empty packed block, such as 12 00, stays harmless. HasSubValue is false at once, EndSubItem closes the block, and nothing is added. What is new is that TryReadFieldHeader is now called after a packed block has been closed. The PBPair loop already makes that call directly after EndSubItem, so the sequence is one the reader supports, and when the next header carries another number it is left for the enclosing loop.

The field number must be captured before any sub-item is opened, since reading nested content moves the reader on to other headers. Both helpers take reader.FieldNumber before their loop, as the existing blocks do. Each StartSubItem also keeps its EndSubItem in the same iteration, which satisfies the pairing rule in the header comment. That comment gains a sentence naming the two helpers, so someone adding a message with such a list knows where the reading rule lives.

For callers the surface is unchanged. Both helpers are private static members, and the Read overloads keep their signatures. ProtocolManager and the network tests create an MProtoBufSerializer with its parameterless constructor, and nothing about that is affected. Writing is left alone entirely: the peer may depend on the layout we send, and accepting more on input does not require sending anything different.

The tests should pin the mixed runs first: 10 03 12 02 07 09 for can_mission_id and 28 01 2A 02 02 03 for reward, each checked for exact contents and order. Beside them belong a purely unpacked list, a purely packed one, an empty block, and packed followed by unpacked, all of which must give what they give today. For the pairs, a round trip of both reward responses with two entries is enough to show that every PBPair arrives as its own instance and in order.

@@ -6,7 +6,9 @@
  * or sub-message ends, and creates the target object lazily. Nested messages (PBMission,
  * PBMissionWanted, PBPair) go to their own Write and Read overloads inside length-delimited
  * sub-items opened by StartSubItem and closed by EndSubItem, and these calls must stay paired on
- * the same writer or reader.
+ * the same writer or reader. Repeated int32 fields and repeated PBPair fields are read through
+ * ReadInt32Entries and ReadPairEntries, so the rule for collecting their entries is kept in one
+ * place each.
  */
 using System;
 
@@ -14,6 +16,45 @@
 using System.Collections.Generic;
 
 public sealed partial class MProtoBufSerializer : TypeModel {
+	/// <summary>
+	/// Reads a run of adjacent entries of one repeated int32 field and appends the values to list
+	/// in wire order. The header of the first entry must already have been read. Unpacked entries
+	/// and packed blocks may follow each other in any mix.
+	/// </summary>
+	static void ReadInt32Entries(List<int> list, ProtoBuf.ProtoReader reader) {
+		// A null list is replaced by a temporary one, so the entries are still consumed and the
+		// reader stays aligned; the caller does not receive those values.
+		if (list == null) list = new List<int>();
+		int num = reader.FieldNumber;
+		do {
+			// TryReadFieldHeader compares only the field number, so the wire type can change from
+			// one entry to the next and is tested for each of them.
+			if (reader.WireType == ProtoBuf.WireType.String) {
+				// A packed block holds bare varints, and HasSubValue stays true until it ends;
+				// field 2 with the bytes 12 02 03 07 yields 3 and then 7.
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+				while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) list.Add(reader.ReadInt32());
+				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			} else {
+				list.Add(reader.ReadInt32());
+			}
+		} while (reader.TryReadFieldHeader(num));
+	}
+	/// <summary>
+	/// Reads a run of adjacent entries of one repeated PBPair field, each into a new PBPair, and
+	/// appends them to list. The header of the first entry must already have been read, and a null
+	/// list is treated as in ReadInt32Entries.
+	/// </summary>
+	static void ReadPairEntries(List<PBMessage.PBPair> list, ProtoBuf.ProtoReader reader) {
+		if (list == null) list = new List<PBMessage.PBPair>();
+		int num = reader.FieldNumber;
+		do {
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+			PBMessage.PBPair item = Read((PBMessage.PBPair)null, reader);
+			ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			list.Add(item);
+		} while (reader.TryReadFieldHeader(num));
+	}
 	/// <summary>
 	/// Writes Mission_Finish_request as a single field 1 varint. mission_id is written even when it
 	/// is zero, so the field is always on the wire; for example, mission_id 5 becomes the header
@@ -133,25 +174,8 @@
 			case 2:
 				{
 					if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new PBMessage.Mission_Get_List_response(), reader);
-					List<int> list = obj.can_mission_id;
-					if (list == null) list = new List<int>();
-					// Write emits these values unpacked, but the reader also accepts the packed
-					// form, which WireType String marks. In the unpacked branch each value has its
-					// own header, and the do-while reads adjacent ones just as it does for the
-					// messages above.
-					if (reader.WireType != ProtoBuf.WireType.String) {
-						int num = reader.FieldNumber;
-						do {
-							list.Add(reader.ReadInt32());
-						} while (reader.TryReadFieldHeader(num));
-					} else {
-						// In the packed form a single length-delimited block holds bare varints,
-						// and HasSubValue stays true until the block ends; field 2 with the bytes
-						// 12 02 03 07 yields 3 and then 7.
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) list.Add(reader.ReadInt32());
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					}
+					// Write emits these values unpacked, but packed blocks are accepted as well.
+					ReadInt32Entries(obj.can_mission_id, reader);
 					break;
 				}
 		}
@@ -441,21 +465,7 @@
 			case 5:
 				{
 					if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new PBMessage.Mission_Wanted_Info_response(), reader);
-					List<int> list = obj.reward;
-					if (list == null) list = new List<int>();
-					// Field 5 is read in either layout: unpacked varints with repeated headers, or
-					// a single packed block when the wire type is String, read until HasSubValue
-					// reports its end.
-					if (reader.WireType != ProtoBuf.WireType.String) {
-						int num = reader.FieldNumber;
-						do {
-							list.Add(reader.ReadInt32());
-						} while (reader.TryReadFieldHeader(num));
-					} else {
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) list.Add(reader.ReadInt32());
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					}
+					ReadInt32Entries(obj.reward, reader);
 					break;
 				}
 			case 6:
@@ -529,16 +539,7 @@
 			case 1:
 				{
 					if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new PBMessage.Mission_Wanted_Reward_response(), reader);
-					List<PBMessage.PBPair> list = obj.rewards;
-					if (list == null) list = new List<PBMessage.PBPair>();
-					int num = reader.FieldNumber;
-					do {
-						List<PBMessage.PBPair> list2 = list;
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						PBMessage.PBPair item = Read((PBMessage.PBPair)null, reader);
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						list2.Add(item);
-					} while (reader.TryReadFieldHeader(num));
+					ReadPairEntries(obj.rewards, reader);
 					break;
 				}
 		}
@@ -578,16 +579,7 @@
 			case 1:
 				{
 					if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new PBMessage.Mission_Wanted_Reward_Today_response(), reader);
-					List<PBMessage.PBPair> list = obj.rewards;
-					if (list == null) list = new List<PBMessage.PBPair>();
-					int num = reader.FieldNumber;
-					do {
-						List<PBMessage.PBPair> list2 = list;
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						PBMessage.PBPair item = Read((PBMessage.PBPair)null, reader);
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						list2.Add(item);
-					} while (reader.TryReadFieldHeader(num));
+					ReadPairEntries(obj.rewards, reader);
 					break;
 				}
 		}
